When the projection primitive holds a texture size other than 128, 256, 512 or 1024 px, the size list silently keeps showing its previous entry, which reads as the real size. Users should see that the size in use is not listed, without the selection changing.

The refresh reads the size with TextureProjectionPrimitive_GetPixelSize and maps the values 0 to 3 onto list indexes 0 to 3. Nothing handles any other value, so the switch falls through and the list keeps whatever it showed before. That may be an entry left from an earlier refresh, and nothing on screen tells it apart from a correct one.

The obvious answer is to set SelectedIndex to -1 for an unknown size. I decide against it because that raises the combo box's selection change event, and a handler elsewhere probably writes the selected index back to the primitive. A refresh that is only meant to display state could then overwrite the stored size. An ErrorProvider suits this better: it is part of Windows Forms, which the class already uses, it puts an icon with a hover text beside the control, and it leaves the selection alone.

Suppose the list shows 512 px at index 2 and the primitive then reports 4. Today the list still shows 512 px and gives no hint. With the new default case it still shows 512 px, but the icon appears and its text says the entry shown may not match. If the next refresh reports 1, index 1 is selected and the notice text is empty, which makes SetError remove the icon. For that reason the text starts empty on each pass and SetError runs after the switch for every size, not only the unknown ones.

The comment above the switch says there is no default case, so it has to change too. TextureProjectionParametersUpdate builds this object from an existing label and combo box and needs no change. A test should pin down that value 4 leaves SelectedIndex untouched and sets a notice, and that a following value from 0 to 3 clears it. The icon sits to the right of the list by default, so whether the panel leaves enough room there still has to be checked.

@@ -15,6 +15,8 @@
 		private ValueType mpGroupBoxHeight;
 		private Label mpLabel;
 		private ComboBox mpComboBox;
+		// Marks the list when the primitive holds a size that the list has no entry for.
+		private ErrorProvider mpUnlistedSizeNotice = new ErrorProvider();
 		
 		/// <summary>
 		/// Redefinition for TextureSize information in the property box when moving or resetting the texture projection primitive.
@@ -55,8 +57,9 @@
 			{
 				try{
 					// Maps the stored size to the list index: 0 is 128 px, 1 is 256 px, 2 is 512
-					// px and 3 is 1024 px. There is no default case, so any other size leaves the
-					// current selection as it is.
+					// px and 3 is 1024 px. Any other size leaves the current selection as it is, so
+					// that no selection change is raised, and a notice beside the list reports it.
+					string unlisted_size_text = "";
 					switch ( ConfigurationGuiNative.TextureProjectionPrimitive_GetPixelSize((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive()) ){
 						
 						case (TextureProjectionPrimitive.TextureSize.Type)0: // the list index the size list stores (128px)
@@ -71,7 +74,13 @@
 						case (TextureProjectionPrimitive.TextureSize.Type)3: // the list index the size list stores (1024px)
 							mpComboBox.SelectedIndex = 3;
 							break;
+						default: // the list has no entry for this size
+							unlisted_size_text = "The texture size in use is not in this list. The entry shown may not match it.";
+							break;
 					}
+
+					// An empty text removes the notice, so it goes away once a listed size is in use.
+					mpUnlistedSizeNotice.SetError(mpComboBox, unlisted_size_text);
 
 					mpComboBox.EndUpdate();
 				}catch(FormatException ){
